WaitFor in the test helper can give up early and fail on text that is already there. It looks at the scene only before each 0.1-second step, never after the last one, so whatever appears during the final step of the allowed time is missed. With no time given, it fails without looking at all. When the time is not a multiple of the step, it runs past the limit, because it adds a counter of floats and always waits a full step. Waits should cover exactly the time asked for and look after every step, the last one included.

WaitFor drives the game forward by counting up a float, time, from zero in steps of 0.1f while time is below seconds. On each pass it takes a look and returns it if it contains the text. Otherwise it runs Host.Wait(0.1f). When the loop ends, it fails with the message "no \"text\" in:" followed by a fresh Look(). The order inside the loop is the problem. The look happens before the wait, so the frames of the last wait are never inspected. The loop condition then stops it, and the failure message is built from the state nobody checked.

With the default of 10 seconds, the passes look at roughly 0, 0.1 and so on up to 9.9 seconds of game time, then wait once more and leave. If the scene shows the text at 9.95 seconds, the helper has already waited long enough to see it, but it still fails. The failure text even shows the wanted line, which makes the failure confusing. Online tests that wait 30 seconds for "hand0:" depend on this helper honouring its whole budget, so losing the last step matters exactly in the slow cases.

The same ordering breaks the edge cases. WaitFor(text, 0f) never enters the loop, so it fails even when the text is on screen right now. A negative time behaves the same way. A time that is not a multiple of the step overshoots. For 0.25 seconds, the passes look at 0, 0.1 and 0.2, then wait a third full step, so 0.3 seconds of game time pass and only three looks are taken. The comment promises a failure "after that much game time", and neither case keeps that promise. The float counter also picks up rounding as 0.1f is added again and again, so the number of passes for a given time depends on how the sum happens to round.

The fix I want looks first and then keeps a loop of wait-then-look. The first look happens before any time passes, so text that is already there is returned at once whatever seconds is. After every wait a new look is taken, so the last step is checked like all the others. The helper fails only when the text is still missing and the time waited has reached seconds. I track progress with an integer step count and derive the target time from it as Math.Min(seconds, steps * step). Each wait then lasts from what has been waited so far up to that target. Rounding cannot pile up across steps this way, and the final wait is trimmed to the remainder. For 10 seconds, a hundred steps of 0.1 are waited and the look after the hundredth is checked. For 0.25 seconds, the waits are 0.1, 0.1 and 0.05.

I also considered just moving the look after the wait in the existing for loop. That fixes the last step but breaks the zero-time case, because no look would be taken at all. It also keeps both the overshoot and the float counter. Another option is a final Look() after the loop before failing. That patches the symptom but leaves the extra wait on odd times. It also keeps the fragile float sum deciding how many frames run. The explicit wait-then-look loop states the rule directly.

The step of 0.1 is currently a bare literal inside the loop. Since the new loop uses it for the target time, I give it a named constant next to the other class-level setup. The constant is private, so other test files do not depend on it. Callers pass the same arguments as today: WaitFor("hand0:", 30f) and WaitFor("prompt: Your name:") still return the look containing the text.

The failure message keeps its wording, "no \"text\" in:" followed by the scene. It now prints the last look the helper actually checked instead of taking another one. No frames run between the two, so the content is what a caller would have seen anyway, and it is guaranteed to be the state that failed the check. The Assert.Fail and the following return null stay as they are, so the method still compiles with its string return.

For edge cases, seconds equal to zero or below means one look and then either the look is returned or the helper fails immediately, with no frames run. If steps * step lands a hair below seconds because of float rounding, the loop takes one tiny extra wait to reach seconds exactly. That is harmless, because it never goes past the limit. Host.Wait already takes a float duration, and tests pass it other values through the "wait" command, so fractional final steps are nothing new for it.

A test should pin down three things. First, WaitFor with zero seconds returns when the text is already on screen. Second, a text that first appears during the last step of the allowed time is found rather than reported missing. Third, a short odd budget such as 0.25 seconds advances game time by that amount and no more. The summary of WaitFor gets a sentence saying when looks are taken, so the comment matches the new behaviour.

@@ -21,6 +21,11 @@
         {
             ThreadPool.SetMinThreads(32, 32);
         }
+
+        /// <summary>
+        /// How much game time passes between two looks while waiting for a text.
+        /// </summary>
+        const float WaitStep = 0.1f;
 
         public Play(string scene = "game", string dataPath = null)
         {
@@ -61,20 +66,28 @@
 
         /// <summary>
         /// Runs frames until the look contains the text, or fails after that much game time.
+        /// The look is taken before the first frame and again after every step, the last one
+        /// included, and the last step is cut short so no more than that much time passes.
         /// </summary>
         public string WaitFor(string text, float seconds = 10f)
         {
-            for (float time = 0f; time < seconds; time += 0.1f)
+            var look = Look();
+            var waited = 0f;
+            var steps = 0;
+            while (!look.Contains(text))
             {
-                var look = Look();
-                if (look.Contains(text))
+                if (waited >= seconds)
                 {
-                    return look;
+                    Assert.Fail("no \"" + text + "\" in:\n" + look);
+                    return null;
                 }
-                Host.Wait(0.1f);
+                steps++;
+                var until = Math.Min(seconds, steps * WaitStep);
+                Host.Wait(until - waited);
+                waited = until;
+                look = Look();
             }
-            Assert.Fail("no \"" + text + "\" in:\n" + Look());
-            return null;
+            return look;
         }
 
         /// <summary>
